Editing an operator's field map never tells the operator that anything changed. The only way to add or drop a search field from a field map item is to edit its mapping list directly, and that raises nothing. A mapping added this way is also never wired, so its later changes go unnoticed. Replacing the whole list silently leaves the item listening to the old mappings. Calling the subscription step twice makes every change report twice. I want field map items to support adding, removing and checking mappings by search field id, with every real change reported exactly once.

A FieldMapItem holds a fieldID and a list of SearchFieldMapping objects. Its change reporting works in two ways. Setting fieldID raises ContentChanged directly. Changing a mapping's searchFieldID reaches the item only if SubscribeEvents has hooked mapping_ContentChanged onto each mapping in the list as it was at that moment. The owning operator listens to ContentChanged on the items in its _fieldMap, so this event is how the operator learns that its field map is dirty.

Nothing manages the list itself. The searchFieldMappings property hands out the raw List, so a caller that wants to map another search field has to do `searchFieldMappings.Add(...)`. That raises nothing. The new mapping is never hooked either, so changing its searchFieldID later is also silent. Removing a mapping is just as silent, and the removed mapping stays hooked to the item. A change to an object that no longer belongs to the map would still mark the map as changed.

Take an item whose list holds one mapping A, after SubscribeEvents. A caller adds mapping B through the list and then sets B.searchFieldID to some other id. Today the item raises ContentChanged zero times. After the change, AddSearchFieldMapping with that id adds B and raises once. Because B is hooked as it is added, setting B.searchFieldID afterwards raises once more. Calling RemoveSearchFieldMapping on A's id raises once and unhooks A, so a later change to A raises nothing.

The setter has a related gap. Assigning a new list replaces the field and nothing else. The old mappings keep their handlers, the new ones have none, and the owner is not told that the whole mapping set changed. I will make the setter detach the old list, attach the new one and raise ContentChanged, but only once events are subscribed. Before that, a fresh item has no listeners and no hooks to move. More importantly, the JSON deserializer in DeepClone sets this property on a new instance, and that path must stay free of side effects.

SubscribeEvents is also not idempotent. Each call adds another delegate to every mapping, so a second call makes one searchFieldID change raise ContentChanged twice. The fix is for SubscribeEvents to detach from every mapping first and then attach. In C#, removing a delegate that was never added does nothing, and removing one built from the same target and method removes a matching entry. So detach-then-attach always leaves exactly one hook per mapping occurrence. I am also adding UnsubscribeEvents, which detaches everything. An owner dropping an item from its map can then cut the item off from its mappings as well as cut its own handler off from the item.

To know whether the setter and the add method should hook mappings, the item needs to remember whether it is subscribed. I add a private boolean set by SubscribeEvents and cleared by UnsubscribeEvents. I mark it NonSerialized because the class is Serializable, and a binary copy should not think it is wired when it is not. JavaScriptSerializer ignores private fields anyway. A DeepClone copy therefore starts unsubscribed, which matches its comment that the copy has no subscribers.

I considered wrapping the list in a collection type that raises events on every Add and Remove. That would change the public type of searchFieldMappings. The JSON shape and other code probably depend on it being a plain List<SearchFieldMapping>, so I leave the property's type alone. I add explicit operations on the item: ContainsSearchField, AddSearchFieldMapping and RemoveSearchFieldMapping, all keyed by search field id. Keying by id fits how the rest of the class works. Equals compares mappings by searchFieldID, and a mapping is nothing but that id.

AddSearchFieldMapping returns the existing mapping without raising when the id is already mapped. A second mapping of the same search field into one item would only make Equals and the map noisier, and "nothing changed" should produce no event. It returns the mapping so a caller can keep working with it. RemoveSearchFieldMapping returns whether it found anything and raises only when it did. If duplicates were already put in the list directly, both methods act on the first match, because the lookup walks the list in order.

The raw list stays reachable. Anyone who still edits it directly gets today's behaviour: no event, and no hook until SubscribeEvents runs again. The reworked SubscribeEvents makes that re-run safe, since it rewires cleanly whatever the list holds at that moment. The class summary currently says only that mapping changes raise ContentChanged once SubscribeEvents has wired them. I will extend it to cover adding and removing through the item and replacing the list, and to say that direct list edits are not wired.

Null needs some care. The setter accepts null today, and a deserialized item could probably get one. The attach and detach helpers skip a null list, so assigning null to a subscribed item simply detaches the old mappings and raises. The add, remove and contains methods, like Equals, assume a list is present. Callers that never touch the new members keep exactly what they get today. Assigning the list on an unsubscribed item behaves as before, and the handlers, Equals and DeepClone do not change.

Tests should pin down the following. After SubscribeEvents, adding a new id raises once and re-adding it raises nothing. Changing an added mapping's id raises once. Removing a mapped id raises once and returns true, while removing an unknown id returns false and raises nothing. After removal, changing the removed mapping raises nothing. Calling SubscribeEvents twice still gives one event per mapping change. Assigning a new list to a subscribed item raises once, leaves changes to old mappings silent and makes changes to new mappings raise. UnsubscribeEvents silences all mapping changes. A DeepClone of a subscribed item raises nothing on add until its own SubscribeEvents is called.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One field of an operator's field map and the search fields mapped to it. Changes to its
-    /// mappings raise ContentChanged once SubscribeEvents has wired them.
+    /// mappings raise ContentChanged once SubscribeEvents has wired them, and so do mappings
+    /// added or removed through the item and a replaced mappings list. Mappings put straight
+    /// into the list are not wired until SubscribeEvents runs again.
     /// </summary>
     [Serializable]
     public class FieldMapItem
@@ -14,6 +16,8 @@
 
         private Guid _fieldID = Guid.NewGuid();
         private List<SearchFieldMapping> _searchFieldMappings = new List<SearchFieldMapping>();
+        [NonSerialized]
+        private bool _eventsSubscribed = false;
 
         public Guid fieldID
         {
@@ -24,7 +28,17 @@
         public List<SearchFieldMapping> searchFieldMappings
         {
             get { return this._searchFieldMappings; }
-            set { this._searchFieldMappings = value; }
+            set
+            {
+                if (this._eventsSubscribed)
+                    DetachMappings();
+                this._searchFieldMappings = value;
+                if (this._eventsSubscribed)
+                {
+                    AttachMappings();
+                    RaiseContentChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +65,60 @@
         }
 
         /// <summary>
+        /// Tells whether the search field with the given id is mapped to this item.
+        /// </summary>
+        public bool ContainsSearchField(Guid searchFieldID)
+        {
+            return FindMapping(searchFieldID) != null;
+        }
+
+        /// <summary>
+        /// Maps the search field with the given id to this item, unless it is mapped already,
+        /// and returns its mapping. Only a new mapping raises ContentChanged.
+        /// </summary>
+        public SearchFieldMapping AddSearchFieldMapping(Guid searchFieldID)
+        {
+            SearchFieldMapping mapping = FindMapping(searchFieldID);
+            if (mapping != null)
+                return mapping;
+
+            mapping = new SearchFieldMapping();
+            mapping.searchFieldID = searchFieldID;
+            this._searchFieldMappings.Add(mapping);
+            if (this._eventsSubscribed)
+                mapping.ContentChanged += new EventHandler<EventArgs>(mapping_ContentChanged);
+            RaiseContentChanged();
+            return mapping;
+        }
+
+        /// <summary>
+        /// Removes the first mapping of the search field with the given id; returns false,
+        /// without raising ContentChanged, when there is none.
+        /// </summary>
+        public bool RemoveSearchFieldMapping(Guid searchFieldID)
+        {
+            SearchFieldMapping mapping = FindMapping(searchFieldID);
+            if (mapping == null)
+                return false;
+
+            this._searchFieldMappings.Remove(mapping);
+            mapping.ContentChanged -= new EventHandler<EventArgs>(mapping_ContentChanged);
+            RaiseContentChanged();
+            return true;
+        }
+
+        private SearchFieldMapping FindMapping(Guid searchFieldID)
+        {
+            foreach (SearchFieldMapping mapping in this._searchFieldMappings)
+            {
+                if (mapping.searchFieldID == searchFieldID)
+                    return mapping;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies by JSON round-trip, keeping the ids as SearchField.DeepClone does, so the
         /// mappings still point at the copied search fields; the copy has no subscribers.
         /// </summary>
@@ -62,15 +130,42 @@
 
         internal void SubscribeEvents()
         {
+            DetachMappings();
+            AttachMappings();
+            this._eventsSubscribed = true;
+        }
+
+        internal void UnsubscribeEvents()
+        {
+            DetachMappings();
+            this._eventsSubscribed = false;
+        }
+
+        private void mapping_ContentChanged(object sender, EventArgs e)
+        {
+            RaiseContentChanged();
+        }
+
+        private void AttachMappings()
+        {
+            if (this._searchFieldMappings == null)
+                return;
+
             foreach (SearchFieldMapping mapping in this._searchFieldMappings)
             {
                 mapping.ContentChanged += new EventHandler<EventArgs>(mapping_ContentChanged);
             }
         }
 
-        private void mapping_ContentChanged(object sender, EventArgs e)
-        {
-            RaiseContentChanged();
+        private void DetachMappings()
+        {
+            if (this._searchFieldMappings == null)
+                return;
+
+            foreach (SearchFieldMapping mapping in this._searchFieldMappings)
+            {
+                mapping.ContentChanged -= new EventHandler<EventArgs>(mapping_ContentChanged);
+            }
         }
 
         private void RaiseContentChanged()
